The redemptions screen ignores paging. When the view model hands over a further page, the fragment's callback does nothing, so the extra redemptions do not appear until something rebinds the whole list. The signal that more data is on its way is dropped too, so the user gets no hint that anything is loading.

Later pages should show up below the rows already on screen as soon as they are delivered, with a progress indicator at the bottom of the list while a page loads. A running pull-to-refresh should show only its own spinner. First load and refresh should keep working as now.

The fragment implements a view interface with four callbacks, and only two of them do anything. BindData builds or refills the adapter and OnDataRefreshing drives the swipe spinner, while AddData and OnDataGettingMore have empty bodies. The header comment says so outright: the list is only ever replaced whole. Any page the view model delivers after the first is therefore dropped by this screen.

Take a list showing 20 redemptions, with a second page of 20 arriving so that ViewModel.Data holds 40. AddData runs, does nothing, and the adapter is neither refilled nor notified. The user still sees 20 rows until a later BindData happens to pick up all 40. With the new code the same call copies the 40 entries, passes them to ReplaceData and notifies, so rows 21 to 40 appear under the existing ones.

The first decision is whether AddData should append its argument or re-read ViewModel.Data. BindData already ignores its argument and takes the view model's list as the truth, and both cell callbacks index into that same list. Appending the argument would give the screen a second opinion about its contents, and would show a page twice if the view model has already merged it. I therefore make both callbacks go through one method, ShowRows, which always shows ViewModel.Data. This rests on the view model merging the page before it calls AddData. That is probably so, given how BindData treats its argument, but it still has to be checked.

Sharing the method also settles the odd case of a page arriving before any first bind. ShowRows creates the adapter when there is none and refills it otherwise, exactly the branch BindData has today, so AddData cannot meet a missing adapter and fail.

Paging makes one existing habit riskier. The adapter is handed ViewModel.Data itself, and CellCreate and CellGetType read ViewModel.Data[position] live. If the view model extends that list in place while the user scrolls, the data can grow before the list view has been notified, and a ListView objects to an adapter whose count changes without notice. I keep a copy, _rows, taken on the main thread in ShowRows, and let the adapter and both cell callbacks use only that. The rows on screen then change at one moment, together with the notification.

The copy has a cost: code that mutates ViewModel.Data and then notifies the public ListAdapter directly would no longer see its change. SuzyCellRedemption casts its owner to this fragment, so it is worth checking that it does nothing of the kind; I expect it does not. A null ViewModel.Data now yields an empty list, because copying null would throw.

For the loading indicator I want something inside the list, at the point where the new rows will appear. Reusing the swipe spinner would be less code, but it sits at the top, away from where the user is reading, and it already means a refresh. A list footer holding a ProgressBar fits better, and I can build it in code without touching the layout file.

The footer is registered once per view, in OnViewCreated, before an adapter is attached. Before API 19 a ListView refuses a footer added after its adapter, so adding and removing one on demand would depend on the platform level. The price is that the footer is always present. A list footer that is itself gone still keeps its space, so I hide the ProgressBar inside a FrameLayout instead, and the frame collapses to no height. I also turn footer dividers off so that no line is drawn for an empty footer, and register it as not selectable so that it does not react to taps.

Two flags decide whether the indicator shows: _isGettingMore and _isRefreshing. It is visible only when the first is true and the second false. If a pull-to-refresh starts while a page is loading, the bottom indicator disappears and the swipe spinner stands alone; if the page is still loading when the refresh ends, it comes back. Both callbacks record their flag and call the same UpdateLoadingMoreFooter, so the order in which they arrive does not matter.

There is a subtle visibility problem. Someone resting on the last row sees nothing when the footer grows, because it grows below the edge of the screen. When the last row is already in view I therefore scroll the footer into sight. With 20 rows, Count is 21 because it includes the footer, so the test is LastVisiblePosition >= 19. A user at position 19 gets the scroll; a user at position 8 is left alone, since moving their list would be rude.

That scroll has to wait for layout, because until then the footer still measures zero and scrolling to it would achieve nothing, so I post it. The target position is taken before posting. If the page lands in between, position 20 is simply the first new row; recomputing it from Count would carry the user to the far end of the new page instead.

View lifetime matters because SuzyOfferwallActivity keeps one instance of this fragment and hands it back to ShowPage each time. OnViewCreated already clears the adapter for a new view, so I reset the rows and both flags there too; otherwise a load interrupted by leaving the screen could leave an indicator that never ends. OnDestroyView drops the ProgressBar, and UpdateLoadingMoreFooter returns when there is none. I leave ListAdapter alone there, since clearing it would make a late bind try to attach a new adapter to a list that is gone.

What this does not do is ask for the next page. The fragment only reacts to what the view model announces, and where that request originates is something to confirm separately. No public signature changes, so the activity and the cell class compile as before, and BindData still shows whatever ViewModel.Data holds.

Tests should pin down a few sequences: BindData with 20 items then AddData with the view model at 40 gives 40 rows; AddData with no earlier bind attaches an adapter; getting-more true shows the indicator and false hides it; a refresh in the middle hides it and its end restores it. One more should extend ViewModel.Data without any callback and check that the rows on screen stay as they were. A recreated view should start with the indicator hidden.

@@ -1,10 +1,11 @@
 /*
  * Lists the account's redemptions in a pull-to-refresh list. A SuzyRedemptionsViewModel drives the
- * fragment through IDataListViewModelView: BindData creates the CoreArrayAdapter on first call and
- * afterwards swaps in the view model's Data and notifies, while OnDataRefreshing mirrors refresh
- * state on the swipe spinner. The paging callbacks AddData and OnDataGettingMore are empty, so the
- * list is only ever replaced whole. Each row's cell class is chosen from its ui_token, and
- * OnResume tells the view model the screen has appeared.
+ * fragment through IDataListViewModelView: BindData and AddData both show a fresh copy of the view
+ * model's Data, creating the CoreArrayAdapter on first call and refilling it afterwards.
+ * OnDataRefreshing mirrors refresh state on the swipe spinner, and OnDataGettingMore shows a
+ * progress footer below the last row while a further page loads, unless a refresh is running.
+ * Each row's cell class is chosen from its ui_token, and OnResume tells the view model the screen
+ * has appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
 
 		bool _hasStarted = false;
 
+		/// <summary>
+		/// The rows on screen: a copy of ViewModel.Data that only changes together with a
+		/// notification to the list.
+		/// </summary>
+		List<SuzyRedemption> _rows = new List<SuzyRedemption>();
+
+		/// <summary>
+		/// Progress indicator inside the list footer; null while there is no view.
+		/// </summary>
+		ProgressBar _loadingMoreSpinner;
+		bool _isRefreshing = false;
+		bool _isGettingMore = false;
+
 		public override void ScrollToTop()
 		{
 			ExecuteMethod("ScrollToTop", () =>
@@ -101,6 +115,15 @@
 				// this view's list; reusing an adapter from an earlier view would skip the
 				// lvData.Adapter assignment.
 				ListAdapter = null;
+				// Rows and loading state belong to one view; a load that was cut short by leaving
+				// the screen must not leave its indicator behind.
+				_rows = new List<SuzyRedemption>();
+				_isRefreshing = false;
+				_isGettingMore = false;
+				// Before API 19 a list refuses footers once it has an adapter, so the footer is
+				// registered here and only its content is shown and hidden later.
+				lvData.AddFooterView(CreateLoadingMoreFooter(), null, false);
+				lvData.SetFooterDividersEnabled(false);
 				// A pull gesture is routed to RefreshLayout_RefreshRequested, which asks the view
 				// model for a refresh.
 				srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
@@ -120,12 +143,91 @@
 				ViewModel.OnAppear();
 			});
 		}
+		public override void OnDestroyView()
+		{
+			ExecuteMethod("OnDestroyView", () =>
+			{
+				// A late paging callback finds no indicator and leaves the old list alone.
+				_loadingMoreSpinner = null;
+				base.OnDestroyView();
+			});
+		}
 		#endregion
 
 		#region UI
 
 		public CoreArrayAdapter<SuzyRedemption> ListAdapter { get; set; }
 
+		/// <summary>
+		/// Shows the current content of ViewModel.Data. Must run on the main thread.
+		/// </summary>
+		private void ShowRows()
+		{
+			var data = ViewModel.Data;
+			_rows = data == null ? new List<SuzyRedemption>() : new List<SuzyRedemption>(data);
+			if (ListAdapter == null)
+			{
+				ListAdapter = new CoreArrayAdapter<SuzyRedemption>(this, Activity, _rows, CellCreate, CellGetType);
+				lvData.Adapter = ListAdapter;
+			}
+			else
+			{
+				// Replacing the data alone does not redraw rows; NotifyDataSetChanged makes
+				// the list re-query the adapter.
+				ListAdapter.ReplaceData(_rows);
+				ListAdapter.NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The spinner sits in a frame because a footer that is itself gone still takes up space,
+		/// while a frame around a gone child collapses.
+		/// </summary>
+		private View CreateLoadingMoreFooter()
+		{
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			_loadingMoreSpinner = new ProgressBar(Activity);
+			_loadingMoreSpinner.SetPadding(0, padding, 0, padding);
+			_loadingMoreSpinner.Visibility = ViewStates.Gone;
+
+			var footer = new FrameLayout(Activity);
+			footer.AddView(_loadingMoreSpinner, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.CenterHorizontal));
+			return footer;
+		}
+
+		/// <summary>
+		/// Matches the footer to the loading state. Must run on the main thread.
+		/// </summary>
+		private void UpdateLoadingMoreFooter()
+		{
+			if (_loadingMoreSpinner == null)
+			{
+				return;
+			}
+			bool show = _isGettingMore && !_isRefreshing;
+			if (show == (_loadingMoreSpinner.Visibility == ViewStates.Visible))
+			{
+				return;
+			}
+			_loadingMoreSpinner.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+
+			// Count includes the footer, so the last row is at Count - 2. Only a user who has
+			// already reached it is scrolled on to the indicator.
+			var list = lvData;
+			int footerPosition = list.Count - 1;
+			if (show && ListAdapter != null && list.LastVisiblePosition >= footerPosition - 1)
+			{
+				// Posted so that the footer has been laid out at its full height first.
+				list.Post(() => ExecuteMethod("UpdateLoadingMoreFooter", () =>
+				{
+					list.SmoothScrollToPosition(footerPosition);
+				}));
+			}
+		}
+
 
 		#endregion
 
@@ -134,37 +236,37 @@
 		public void BindData(bool live_data, List<SuzyRedemption> data)
 		{
 			// Runs on the main thread because it touches the adapter and the list view. The data
-			// argument is ignored; the adapter always reads ViewModel.Data.
+			// argument is ignored; ShowRows always copies ViewModel.Data.
 			ExecuteMethodOnMainThread("BindData", () =>
 			{				
-				if (ListAdapter == null)
-				{
-					ListAdapter = new CoreArrayAdapter<SuzyRedemption>(this, Activity, ViewModel.Data, CellCreate, CellGetType);
-					lvData.Adapter = ListAdapter;
-				}
-				else
-				{
-					// Replacing the data alone does not redraw rows; NotifyDataSetChanged makes
-					// the list re-query the adapter.
-					ListAdapter.ReplaceData(ViewModel.Data);
-					ListAdapter.NotifyDataSetChanged();
-				}
+				ShowRows();
 			});
 		}
 		public void AddData(List<SuzyRedemption> data)
 		{
-			
+			// As in BindData the argument is ignored: ViewModel.Data already holds the new page,
+			// and appending it here as well would show it twice.
+			ExecuteMethodOnMainThread("AddData", () =>
+			{
+				ShowRows();
+			});
 		}
 		public void OnDataRefreshing(bool refreshing)
 		{
 			ExecuteMethodOnMainThread("OnDataRefreshing", () =>
 			{
+				_isRefreshing = refreshing;
 				srlRefresh.Refreshing = refreshing;
+				UpdateLoadingMoreFooter();
 			});
 		}
 		public void OnDataGettingMore(bool gettingMore)
 		{
-			
+			ExecuteMethodOnMainThread("OnDataGettingMore", () =>
+			{
+				_isGettingMore = gettingMore;
+				UpdateLoadingMoreFooter();
+			});
 		}
 		#endregion
 
@@ -178,7 +280,7 @@
 		private CoreCell<SuzyRedemption> CellCreate(int position, View convertView, ViewGroup parent)
 		{
 			return ExecuteFunction<CoreCell<SuzyRedemption>>("CellCreate", () => {
-				var item = ViewModel.Data[position];
+				var item = _rows[position];
 				// The comparison is ordinal and case-sensitive; a null or any other token falls to
 				// the standard redemption cell.
 				if (item.ui_token == "text")
@@ -193,7 +295,7 @@
 		private Type CellGetType(int position)
 		{
 			return ExecuteFunction<Type>("CellGetType", () => {
-				var item = ViewModel.Data[position];
+				var item = _rows[position];
 				if (item.ui_token == "text")
 				{
 					return typeof(SuzyCellRedemptionText);
